When a pull zone is started with skill data that has no pull skill in its slots, nothing reports it. The zone is set up with blank parameters, ends almost at once, and keeps those blank values for every later start. A pull skill whose duration or radius is zero or negative fails just as quietly.

Both cases should log an error that says which object is affected and what was found. The object should be inactive when the start call returns, and a later start with good data should work. Valid skill data must behave as it does today.

Begin does its setup only while m_FieldObject is null. It creates a fresh Parameter, walks slots 0 to 2, and copies the values out of the first slot whose id is 10180. If no slot matches, the loop simply ends and the code goes on to read param1, param2 and param3 from the untouched object. Nothing distinguishes "found" from "not found", and that is the root of the problem.

The consequence is a zone that looks configured but is not. A newly constructed Parameter most likely holds zeros, so the duration limit, radius and speed all become 0. As the header comment says, Update deactivates the zone when the timer reaches zero, so a zone with a limit of 0 is gone at the first Update. A player would see a skill that does nothing, and whoever investigates has no trace to start from.

The second half of the problem is that the failure sticks. Right after the values are read, m_FieldObject is set to gameObject, and that assignment is what marks setup as done. A later Begin on the same object therefore skips the lookup and reuses the blank values, even if the skill data it receives is correct. Reporting the error alone would not be enough; the failed attempt also must not count as setup.

So I want the lookup to give a yes or no answer, and I want it to happen before m_FieldObject is assigned. I move the loop into a private method that returns bool and fills the parameter by ref, which fits the way GetSkillParam is already called. If it returns false, Begin deactivates the object, disables the component and returns. Since m_FieldObject is still null at that point, the next Begin tries the lookup again without any extra flag.

I considered throwing an exception instead. AcBattleHeroEffect calls Begin as a plain statement and uses no result, so an exception would escape into the effect code and could interrupt more than this one zone. Changing Begin to return bool would compile there, but the answer would go unread. An error log plus an inactive object is contained, and it ends in the same state the zone reaches today, only earlier and with an explanation.

A matching slot can still carry useless values. A duration of 0 or less ends at the first Update just like the missing case, and a radius of 0 or less gives a trigger with no meaningful width. I treat both as errors and put both numbers in one message, so that someone correcting the data sees the whole picture at once. I leave speed out of the check: how AcBeltConveyor treats zero or negative speed still has to be checked, and I do not want to reject a value that may be deliberate.

Take slots holding 10010, 10020 and 0. Under the present lines no id matches, the limit, radius and speed are probably 0, and m_FieldObject is set anyway. Under the new lines, for an object called PullZone, the log reads "[AcBattleSkillPullField] PullZone: pull skill 10180 not found, slots hold 10010, 10020, 0." The object is inactive when Begin returns, and m_FieldObject is still null. If the next Begin has 10180 in slot 1 with a duration of 3, a radius of 5 and a speed of 2, setup goes ahead with exactly those values, where today they would be ignored.

For a valid first call nothing should shift. With 10180 in slot 0 and the same 3, 5 and 2, both versions take the first matching slot, stop looking, and end up with a limit of 3, a radius of 5 and a speed of 2. The order of the slot search stays as it is, and a second slot with the same id is still ignored. A match with unusable values is reported as such and does not fall through to a later slot, because the first match is the one that counts today.

One difference in timing deserves a mention. Today a zone without parameters probably stays active until its first Update, whereas now it is already inactive when Begin returns. If the caller goes on to work with the same object afterwards, that should be harmless, since the object would have been switched off within about a frame anyway, but it is worth a look at the effect code.

The id 10180 and the slot count of 3 become private constants, because the id is now needed in both the comparison and the messages, and the count sizes the list of ids that gets reported. The messages carry the object's name as text and also pass the component as the log context, so they are useful in a device log as well as in the editor. The header and the comment above the setup block both describe setup as something the first call settles, so they need to mention the failing case.

Tests should pin down four things. Data without 10180 logs an error listing the three ids and leaves the object inactive. A following Begin with valid data configures the zone from that data. A duration or radius of 0 or below in the matching slot is refused with both values in the message. And a valid first call keeps its duration, radius and speed, with a second Begin still reusing them.

@@ -3,6 +3,8 @@
  * a capsule trigger and an AcBeltConveyor that moves toward the center. Every Begin then restarts
  * the timer, sizes the capsule to the hero, targets the opposite group and places the zone on the
  * hero. Update counts down and deactivates the zone when the timer reaches zero.
+ * If the pull parameters are missing or unusable, Begin logs an error and leaves the object
+ * inactive; the next Begin then reads the parameters again.
  */
 using battle;
 using UnityEngine;
@@ -12,6 +14,11 @@
 /// </summary>
 public class AcBattleSkillPullField : MonoBehaviour
 {
+    //引き寄せスキルのID.
+    private const int PULL_SKILL_ID = 10180;
+    //検索するスキルスロット数.
+    private const int SKILL_SLOT_COUNT = 3;
+
     private GameObject  m_FieldObject;
     private CapsuleCollider m_Collider;
     private AcBeltConveyor	m_BeltConveyor;
@@ -21,25 +28,22 @@
 
     /// <summary>
     /// 引き寄せの力を展開開始.
+    /// パラメータが取得できない場合はエラーを出力し、非アクティブにして終了.
     /// </summary>
     public void Begin(AcBattleHeroControl battleHeroControl, AcSkillParamGrowth skillParamGrowth)
     {
-        // Setup runs once; later calls reuse the duration, radius and speed read on the first
-        // call.
+        // Setup succeeds once; later calls reuse the duration, radius and speed read by the first
+        // successful call.
         if (m_FieldObject == null)
         {
             AcSkillParamGrowth.Parameter parameter = new AcSkillParamGrowth.Parameter();
 
-            //パラメータ0から群衆力.
-            for (int skill_param = 0; skill_param < 3; ++skill_param)
+            if (!TryGetPullParameter(skillParamGrowth, ref parameter))
             {
-                int skillId = skillParamGrowth.GetSkillId(skill_param);
-                // Parameters are taken from the first slot whose skill id is 10180.
-                if (skillId == 10180)
-                {
-                    skillParamGrowth.GetSkillParam(skill_param, ref parameter);
-                    break;
-                }
+                // m_FieldObject stays null, so the next Begin reads the parameters again.
+                gameObject.SetActive(false);
+                base.enabled = false;
+                return;
             }
 
             m_TimerCountLimit = parameter.param1;
@@ -72,6 +76,41 @@
         base.enabled = true;
     }
 
+    /// <summary>
+    /// 引き寄せスキルのパラメータを取得. 取得できない、または使えない値ならエラーを出力してfalse.
+    /// </summary>
+    private bool TryGetPullParameter(AcSkillParamGrowth skillParamGrowth, ref AcSkillParamGrowth.Parameter parameter)
+    {
+        string[] skillIds = new string[SKILL_SLOT_COUNT];
+
+        //パラメータ0から群衆力.
+        for (int skill_param = 0; skill_param < SKILL_SLOT_COUNT; ++skill_param)
+        {
+            int skillId = skillParamGrowth.GetSkillId(skill_param);
+            // Parameters are taken from the first slot that holds the pull skill.
+            if (skillId == PULL_SKILL_ID)
+            {
+                skillParamGrowth.GetSkillParam(skill_param, ref parameter);
+                float duration = parameter.param1;
+                float radius = parameter.param2;
+                if (duration <= 0.0f || radius <= 0.0f)
+                {
+                    Debug.LogError(string.Format(
+                        "[AcBattleSkillPullField] {0}: pull skill {1} in slot {2} needs duration and radius above 0, got duration {3}, radius {4}.",
+                        name, PULL_SKILL_ID, skill_param, duration, radius), this);
+                    return false;
+                }
+                return true;
+            }
+            skillIds[skill_param] = skillId.ToString();
+        }
+
+        Debug.LogError(string.Format(
+            "[AcBattleSkillPullField] {0}: pull skill {1} not found, slots hold {2}.",
+            name, PULL_SKILL_ID, string.Join(", ", skillIds)), this);
+        return false;
+    }
+
     void Update()
     {
         //有効時間が過ぎたら終了.
